The aggregate statistics code states the same rules more than once. The "fewer than two numbers gives zero" rule is spelled out separately for each spread aggregate, even where the value being built on already guarantees it. The fallback to a standard display format when no format string is set is written out once for numbers and again for dates. Someone adjusting either rule could easily miss a copy. Each rule should be stated only where it is really needed, with every aggregate value and every formatted text staying exactly as it is today.

Two rules are repeated here. The first is the small-sample rule: VarPop, StdPop, Var and Std each open with `_countOfValues <= 1` and return 0.0. The second is the format fallback: FormatValue copies FormatString into `dataStr`, tests it for null or zero length, and substitutes a default. It does this once in the numeric branch and again, line for line, in the date branch. Only the default text differs, `{0:#,##0.00}` in one and `{0:d}` in the other.

Not all four small-sample checks do the same work. StdPop is the square root of VarPop, and Std is the square root of Var. Both of those already return 0.0 when there are fewer than two numbers, and the square root of 0.0 is 0.0. So the checks in StdPop and Std can never change a result; they only repeat what the inner call decides. I can reduce both cases to the plain square root, without the braces, and leave a short comment saying where the zero comes from.

Var looks like a third candidate, but its check has to stay. It multiplies the population variance by n and divides by n minus 1. With a single number, that would be 0 times 1 divided by 0, which in floating point is NaN rather than 0. Std would then take the root of NaN and be wrong as well. Since someone tidying this later could easily take the Var check for another redundant one, I want a comment there giving the reason. VarPop's check also stays, because StdPop now leans on it, and a line beside it should say so.

A worked case confirms this. With only "5" added, StdPop today stops at its own check and returns 0. Afterwards it asks VarPop, gets 0.0 from the check there, and returns its root, again 0. Std goes through Var in the same way and also returns 0. With "2" and "4", VarPop is 1, so StdPop is 1 both before and after; Var is 2, so Std is the square root of 2 in both versions. With two or more numbers the old checks were skipped anyway, so the arithmetic is the same.

For the format fallback I prefer a small private method that takes the default text and returns FormatString when it has content, otherwise the default. The other option is to work out one format at the top of FormatValue, but the default depends on which branch is taken, so the branch logic would have to be repeated there. Storing a default in FormatString is worse: it is a public field that callers both set and read back, and they would start seeing text they never supplied. The method only reads it.

On the formatting side, numbers 2 and 4 with no format string give a Sum of 6, shown as 6.00 where the culture uses a point for decimals. The new method hands back `{0:#,##0.00}`, so the text is the same. A column of dates with an empty format string still gets `{0:d}`, and one with a custom format still gets that format, because the null and zero-length test is carried over as it stands. The numeric branch still replaces the format with `{0}` for Count after the fallback, so Count keeps ignoring a custom format.

Nothing a caller touches moves: GetValue, FormatValue and FormatString keep their names, signatures and meaning, and the new method is private to the struct. The grouping code that sets a format, adds cell texts and asks for the formatted aggregate needs no adjustment.

The existing tests already assert Sum, Average, Min, Max and Var for 2 and 4. What deserves pinning down is the part that now relies on an inner call: StdPop and Std should be 0 with no numbers and with one number, and Var should be 0 rather than NaN for one number. A pair of format checks would cover the rest, one with null and one with an empty FormatString, for a numeric column and for a date column.

@@ -177,6 +177,7 @@
 					{
 						// Population variance is the mean of squares minus the squared mean:
 						// values 2 and 4 give sums 6 and 20, mean 3, and 20/2 - 9 = 1.
+						// Fewer than two numbers give 0, which StdPop relies on.
 						if (_countOfValues <= 1)
 						{
 							return 0.0;
@@ -187,17 +188,12 @@
 					}
 
 				case AggregateEnum.StdPop:
-					{
-						if (_countOfValues <= 1)
-						{
-							return 0.0;
-						}
-
-						return Math.Sqrt(GetValue(AggregateEnum.VarPop));
-					}
+					// VarPop is already 0 for fewer than two numbers, and so is its root.
+					return Math.Sqrt(GetValue(AggregateEnum.VarPop));
 
 				case AggregateEnum.Var:
 					{
+						// Needed here as well: for one number n/(n-1) would turn the 0 into NaN.
 						if (_countOfValues <= 1)
 						{
 							return 0.0;
@@ -209,30 +205,32 @@
 					}
 
 				case AggregateEnum.Std:
-					{
-						if (_countOfValues <= 1)
-						{
-							return 0.0;
-						}
-
-						return Math.Sqrt(GetValue(AggregateEnum.Var));
-					}
+					// Var is already 0 for fewer than two numbers, and so is its root.
+					return Math.Sqrt(GetValue(AggregateEnum.Var));
 			}
 			// Any other aggregate, including None, Custom and Percent, yields 0.
 			return .0;
 		}
 
+		/// <summary>
+		/// Returns FormatString, or the given default when no format is set.
+		/// </summary>
+		private string GetFormatOrDefault(string defaultFormat)
+		{
+			if (FormatString == null || FormatString.Length == 0)
+			{
+				return defaultFormat;
+			}
+
+			return FormatString;
+		}
+
 		public string FormatValue(AggregateEnum aggregate)
 		{
 			if (_countOfValues > 0)
 			{
 				//if we actually have numeric aggregates
-				string dataStr = FormatString;
-
-				if (dataStr == null || dataStr.Length == 0)
-				{
-					dataStr = "{0:#,##0.00}";
-				}
+				string dataStr = GetFormatOrDefault("{0:#,##0.00}");
 
 				// Count ignores FormatString and prints as a plain number.
 				if (aggregate == AggregateEnum.Count)
@@ -245,12 +243,7 @@
 			else if (_countDateRows > 0)
 			{
 				//dates
-				string dataStr = FormatString;
-
-				if (dataStr == null || dataStr.Length == 0)
-				{
-					dataStr = "{0:d}";
-				}
+				string dataStr = GetFormatOrDefault("{0:d}");
 
 				// The date track is reached only when no value was numeric and every value parsed
 				// as a date; only Max, Min and Count have a date form, and the rest fall through
